Patients can only be turned into app service patient infos one at a time. Anyone answering with a list of patients has to write the loop themselves, and each patient that has an attending doctor triggers a fresh walk through all users to find that doctor. We want to transform a whole list of patients in one call, keeping their order, giving each patient its own media list url, and going through the users only once. Every entry must come out the same as the single transformation gives today, including the attending doctor, and the single transformation must keep behaving as it does.

The transformation from a patient dto to a patient info exists for exactly one patient. ToAppServiceDto takes the dto, the list of users and a ready media list url, and fills a PatientInfo. For the attending doctor it calls FromKey on the users with the patient's AttendingDoctorId. There is nothing here that accepts several patients, so code that returns a list probably has to loop around this method.

The cost of such a loop comes from FromKey. It returns null at once when the key has no value, and otherwise runs FirstOrDefault over the users, comparing user.Key with the key. That is perfectly fine for one patient. In a loop it starts from the first user again for each patient who has a doctor. With 200 patients whose doctor is the last of 50 users, that makes 10,000 comparisons, although the users do not change between one patient and the next.

So I want a list transformation that indexes the users once and then asks the index for each patient. The simplest version would be a Select that calls the existing ToAppServiceDto per patient. It would spare callers the loop, but it would keep the repeated search, because that method only accepts the plain user list. The part that has to vary is the way a doctor is found; everything else in the PatientInfo should be written in one place only.

For that reason I move the construction of the PatientInfo into a private method that receives a function from an optional key to a UserInfo. The single transformation hands over a function that calls FromKey on its user list, and the list transformation hands over one that asks the index. I could pass an already resolved UserInfo instead, which looks a little simpler, but then the doctor would be searched before the other fields are read. The comment on Sex says Enum.Parse throws when the member names differ, and with the function the search still happens at the AttendingDoctor assignment, so the order in which failures surface in the single case does not move.

For the index I choose a lookup over a dictionary. ToDictionary throws when two users share a key, whereas today's search silently takes the first match. A lookup accepts repeated keys and keeps the elements under each key in source order, so taking the first one gives the same doctor. Asking it for an absent key yields an empty sequence, not an exception, and that fits the present rule that an unknown doctor becomes null. I cast the user key to a nullable int so that the index has the same key type as the FromKey parameter; the key on the user dto is probably a plain int, and the cast is harmless if it is already nullable.

Finding a user in the index becomes a second FromKey overload. It keeps the same check for a missing key in front. Without it, a patient without a doctor would be looked up under null, which would go wrong if any user ever carried a null key. The step from a found user to a UserInfo with only first and last name is then needed twice, so it goes into one small helper that also maps null to null. The comment on the existing FromKey should say that every call walks the users again, so the next reader knows which overload suits a list.

The media list url belongs to a single patient, so one string for the whole list would be wrong. The list transformation therefore takes a function that receives the patient dto and returns its url. A second list of urls, matched by position, would be an alternative, but it raises the question of what happens when the lengths differ, and I would rather not create that case.

Take users with the keys 3, 7 and 7, and three patients whose AttendingDoctorId is 7, null and 99. Calling the present method three times gives the names of the first user with key 7, then null, then null, and the users are walked for the first and the third patient. The list transformation gives the same three results in the same order: the entry for 7 holds two users and the first is taken, null is answered by the check, and 99 finds an empty sequence. The users are read once, when the index is built.

A few edges differ in kind from the single case. Since the index is built up front, the users are read even when no patient has a doctor, and a null user list fails immediately, whereas the single method gets by with one as long as the key is null. I think that is acceptable for a new entry point. An empty patient list gives an empty result. I materialise the result with ToList, so a failing conversion such as an unmatched Sex name surfaces inside the call and not later, while something enumerates the result. One such patient then fails the whole list, just as it would stop a hand-written loop.

Nothing changes for existing callers. The single ToAppServiceDto keeps its name, parameters and result, and FromKey on a user list keeps its signature and outcome. The new overload takes a lookup of users by key, which is not itself a sequence of users, so a call with a plain list still binds to the old method. Any code that builds patient lists would have to switch to the new call to benefit, and that can follow separately.

A test should pin the equivalence most of all: for a mix of a known, a missing and an unknown doctor key, the list result should match the single results field by field and in order. A second case should use two users with the same key and expect the first one's names from both ways. A third should give each patient a different url and check that none is swapped, and a fourth could pass the users as a sequence that counts its enumerations and expect exactly one.

@@ -22,6 +22,18 @@
         /// <returns>The transformed values</returns>
         public static PatientInfo ToAppServiceDto(this PatientDto patientDto, IList<UserDto> users, string mediaListUrl)
         {
+            return CreatePatientInfo(patientDto, key => users.FromKey(key), mediaListUrl);
+        }
+
+        /// <summary>
+        /// Builds the patient info for both the single and the list transformation.
+        /// </summary>
+        /// <param name="patientDto">The patient dto with the source data</param>
+        /// <param name="findAttendingDoctor">Returns the attending doctor for a user key, or null.</param>
+        /// <param name="mediaListUrl">The media list url of the patient</param>
+        /// <returns>The transformed values</returns>
+        private static PatientInfo CreatePatientInfo(PatientDto patientDto, Func<int?, UserInfo> findAttendingDoctor, string mediaListUrl)
+        {
             // Sex is converted between enum types by name, so both enums must keep the same member
             // names or Enum.Parse throws.
             return new PatientInfo
@@ -37,9 +49,27 @@
                 IsReadOnly = patientDto.IsReadOnly(),
                 LastMediaDate = patientDto.LatestMediaDate,
                 Birthplace = patientDto.Birthplace,
-                AttendingDoctor= users.FromKey(patientDto.AttendingDoctorId),
+                AttendingDoctor = findAttendingDoctor(patientDto.AttendingDoctorId),
                 MediaListUrl = mediaListUrl
             };
+        }
+
+        /// <summary>
+        /// Transforms a list of patientDtos from ows to app services patient info dtos. The order
+        /// of the patients is kept.
+        /// </summary>
+        /// <param name="patientDtos">The patient dtos with the source data</param>
+        /// <param name="users">The users to search the attending doctors in. They are read only once.</param>
+        /// <param name="getMediaListUrl">Returns the media list url of the given patient</param>
+        /// <returns>The transformed values, one for each patient</returns>
+        public static IList<PatientInfo> ToAppServiceDtos(this IEnumerable<PatientDto> patientDtos, IEnumerable<UserDto> users, Func<PatientDto, string> getMediaListUrl)
+        {
+            // A lookup accepts repeated keys and keeps their order, so the first user wins, as it
+            // does in the linear search.
+            var usersByKey = users.ToLookup(user => (int?)user.Key);
+            return patientDtos
+                .Select(patientDto => CreatePatientInfo(patientDto, key => usersByKey.FromKey(key), getMediaListUrl(patientDto)))
+                .ToList();
         }
 
         /// <summary>
@@ -86,13 +116,32 @@
 
         /// <summary>
         /// Linear search over the supplied users; returns only the names, or null when the key is
-        /// missing or not found.
+        /// missing or not found. Every call walks the users again; to resolve the doctors of many
+        /// patients use the overload for a lookup.
         /// </summary>
         public static UserInfo FromKey(this IEnumerable<UserDto> attendingDoctorList, int? key)
         {
             if (!key.HasValue)
                 return null;
-            var dto = attendingDoctorList.FirstOrDefault(user => user.Key == key);
+            return ToUserInfo(attendingDoctorList.FirstOrDefault(user => user.Key == key));
+        }
+
+        /// <summary>
+        /// Finds the user in a lookup by user key; gives the same result as the linear search over
+        /// the users the lookup was built from.
+        /// </summary>
+        public static UserInfo FromKey(this ILookup<int?, UserDto> usersByKey, int? key)
+        {
+            if (!key.HasValue)
+                return null;
+            return ToUserInfo(usersByKey[key].FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Takes over only the names of the user; null stays null.
+        /// </summary>
+        private static UserInfo ToUserInfo(UserDto dto)
+        {
             return dto == null ? null : new UserInfo {FirstName = dto.FirstName, LastName = dto.LastName};
         }
 
